Running the cell counter on a plate point produces nothing a caller can read beyond a progress figure. For every RFP image the detected cell centres are computed and then thrown away, so there is no way to learn how many cells each image held, where they are, or which images were skipped. A second run on the same object also keeps counting up from the first run's total, so progress goes past 100. After a run, callers should get one result per image in the folder, with the file name, whether detection ran, its cell centres in both the detection grid and the original image, and the overall cell total. Every run should start from a clean state.

Today the work of the class ends in GetFiles. For each file in the RFP folder it loads the bitmap, halves it, asks CONFLUENCE for a region mask, samples that mask down to the quarter-size grid and calls Detect. Detect returns a list of centre points, which lands in the local cellPointList, and nothing ever reads that local. The only observable outcome of run is ProcessPercent. The counting algorithm runs fully and its answer is discarded, so anything that wants a cell count has to bypass run and call Detect itself. That is the gap I want to close.

The second weakness sits in the Count field. Its own comment says it is never reset and that a second run continues from the earlier total. Because ProcessPercent divides Count by the number of files in the folder, a folder of 4 images that all pass confluence ends the first run at 100. A second run on the same instance then reports 125, 150, 175 and 200. Once the class keeps results, this matters even more, because results from two runs would mix in the same way. So run has to start from a clean state: Count at 0, ProcessPercent at 0 and an empty result list, then GetFiles. If no point is selected, GetFiles returns early and the caller sees an empty list and zero progress. That is a truthful description of a run that processed nothing.

For the shape of the result I want one entry per file in the folder, in the order info.GetFiles returns them, including files that CONFLUENCE rejects. If only accepted images were recorded, a caller could not tell an image with no cells from one that never reached detection. Each entry therefore carries the file name, the original image size, a flag saying whether detection ran, and two lists of centres. A rejected image gets the flag false and empty lists, so its cell count is 0 and summing over all entries stays safe.

Why two coordinate systems? Detect works on the quarter-size grid, and the rest of the library consumes those grid points as they are: GetAverageIntensity takes the list from Detect together with a buffer of the same small size, and the existing tests use it exactly that way. Those points must stay available untouched. A caller that draws markers on the image it loaded from disk, though, needs the original pixel grid, and it should not have to know how the class shrank the image.

The mapping follows from the lines in GetFiles. The mask is sampled at every multiple-th pixel of the half-size image, so one grid step is multiple half-size pixels. Half size is the original divided by 2. A grid point therefore maps back by a factor of multiple times 2, which is 4 with multiple at 2. Take an original width of 1002. normalsize.Width is 501 and smallsize.Width is 250, so the largest grid X is 249, which maps to 996, safely inside 1002. In general smallsize is the original divided by 4 with integer division, so 4 times (smallsize minus 1) never exceeds the original size minus 4, and no clamping is needed. As an example, the grid centre (10, 3) becomes (40, 12).

I compute the factor from multiple instead of hard-coding 4. The sampling loop already uses multiple as its step, and the scale should keep following it if someone changes that field. The halving by 2 is hard-coded in GetFiles, and I mirror that one literal in the helper with a comment saying where it comes from.

The result type lives as a public nested class of CellCounting. Everything I may change is in this class, and a nested name cannot collide with whatever else the namespace already defines. Its properties have private setters. The list of entries is handed out through AsReadOnly, so callers cannot reorder or truncate what run produced, while the class itself clears and fills the private list. A total cell count over all entries is a convenience property that sums the per-image counts. It is cheap enough to compute on demand and cannot drift out of step with the list.

There is a cellCountInfo field of type CellCountInfo that is never used. It is tempting to store the results there, but its members are defined elsewhere and it is probably a settings or descriptor type, not a per-image record. Filling it would mean guessing at an API I have not checked, so I leave that field alone and keep the new state self-contained.

While I touch the progress line I also stop listing the folder twice. Today ProcessPercent divides by info.GetFiles().Length, a fresh directory read on every accepted image. I take the FileInfo array once before the loop, iterate it and divide by its length. For a folder that does not change during the run, the value is exactly what it was. If the folder did change mid-run, the old code could divide by a count different from the one it was iterating, so reusing the array makes the figure consistent with the entries recorded. The comment that explains the listing has to change to match.

Progress semantics otherwise stay as they are. Count still increases only for images that pass CONFLUENCE, and the denominator is still all files. A folder where one of four images is rejected still ends at 75 rather than 100. Changing that would change what existing progress displays show. It is a separate decision from exposing results, so I leave it and say so in the comments.

Detect itself stays untouched. It still zeroes accepted disks in the array it receives, and the list it returns is the one I store as the grid centres. No copy is needed, because GetFiles does not reuse that list after storing it. GetAverageIntensity and its signature stay the same. The constructor and SetDimeter are not involved.

Some comments become false and need mending. The header at the top of the class should say that run now keeps a per-image result and that each run starts afresh. The comment on Count claims it is never reset, which will no longer be true. The progress comment mentions relisting the folder.

A test should pin down a few things. After run on a point folder, the result list has as many entries as the folder has files, in order. Entries for accepted images hold the same grid points Detect produces on the same mask, and their image centres are exactly four times those coordinates. A rejected image appears with the flag false and zero cells. Running twice on the same instance leaves the same number of entries and ends at the same ProcessPercent as a single run, instead of doubling. The total cell count equals the sum of the per-image counts. The existing direct calls to Detect and GetAverageIntensity keep their current results, since neither method changes.

The cost is small. Each entry holds two point lists of the same length, and the image-coordinate list is built once per accepted image with a preallocated capacity. For images with at most a few hundred cells, that is negligible next to loading and resizing the bitmap.

@@ -4,7 +4,8 @@
  * image in the point's RFP folder, halves it, asks CONFLUENCE for a region mask, shrinks that mask
  * by two and hands it to Detect. Detect scans the mask for disks that are mostly white and erases
  * each disk it accepts. GetAverageIntensity passes detected centres to AverageIntensityOfCells,
- * and ProcessPercent reports progress as files are handled.
+ * and ProcessPercent reports progress as files are handled. Every run starts from a clean state
+ * and keeps one ImageResult per file in the folder, readable through Results and TotalCellCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
         private int _diameter;
         private int _move;
         /// <summary>
-        /// Number of files whose confluence step succeeded; it is never reset, so a second run
-        /// continues from the earlier total.
+        /// Number of files whose confluence step succeeded in the current run; run resets it.
         /// </summary>
         private int Count = 0;
         private Size bigsize;
@@ -41,6 +41,30 @@
         public byte[] Bigbuffer = null;
         public byte[] buffer = null;
         CellCountInfo cellCountInfo = new CellCountInfo();
+        private List<ImageResult> _results = new List<ImageResult>();
+
+        /// <summary>
+        /// One entry per file of the last run, in folder order, including files that CONFLUENCE
+        /// rejected.
+        /// </summary>
+        public IList<ImageResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the cell counts of all entries in Results.
+        /// </summary>
+        public int TotalCellCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (ImageResult result in _results)
+                    total += result.CellCount;
+                return total;
+            }
+        }
 
         public CellCounting(Draw.ComponentInfo drawComponentInfo)
         {
@@ -60,6 +84,10 @@
 
         public void run()
         {
+            // Each run starts fresh, so results and progress describe only the current folder.
+            this.Count = 0;
+            ProcessPercent = 0;
+            _results.Clear();
             GetFiles();
         }
 
@@ -75,7 +103,9 @@
 
             DirectoryInfo info = new DirectoryInfo(path + Information.SYSTEMPATH.GetChannelDirectory(Information.CHANNEL.RFP));
 
-            foreach (FileInfo channelFile in info.GetFiles())
+            FileInfo[] channelFiles = info.GetFiles();
+
+            foreach (FileInfo channelFile in channelFiles)
             {
                 using (Bitmap Bitmap = new Bitmap(channelFile.FullName))
                 {
@@ -117,13 +147,34 @@
                     
 
                     List<Point> cellPointList = Detect(ref BlackBuffer, _diameter, _move, smallsize, multiple);
+                    _results.Add(new ImageResult(channelFile.Name, bigsize, true, cellPointList, ToImageCoordinates(cellPointList, multiple)));
 
                     this.Count++;
                     // Progress is the share of the folder's files counted so far, e.g. 3 of 4
-                    // gives 75; the folder is listed again here to get the total.
-                    ProcessPercent = (float)(this.Count) / (float)info.GetFiles().Length * 100;
+                    // gives 75; rejected files are not counted, so it can end below 100.
+                    ProcessPercent = (float)(this.Count) / (float)channelFiles.Length * 100;
                 }
-            }
+                else
+                {
+                    // Rejected images are still recorded so callers can tell them from empty ones.
+                    _results.Add(new ImageResult(channelFile.Name, bigsize, false, new List<Point>(), new List<Point>()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps centres on the quarter-size grid back to the original image. A grid step is
+        /// multiple pixels of the half-size mask and GetFiles halves the original, so with
+        /// multiple 2 the grid point (10, 3) becomes (40, 12). The grid is the original size
+        /// divided by 4, so the mapped points always stay inside the original image.
+        /// </summary>
+        private static List<Point> ToImageCoordinates(List<Point> gridPoints, int multiple)
+        {
+            int scale = multiple * 2;
+            List<Point> imagePoints = new List<Point>(gridPoints.Count);
+            foreach (Point point in gridPoints)
+                imagePoints.Add(new Point(point.X * scale, point.Y * scale));
+            return imagePoints;
         }
 
         /// <summary>
@@ -227,5 +278,34 @@
             AverageIntensityOfCells average = new AverageIntensityOfCells(ref BlackBuffer, cellPointList,diameter, smallsize);
             return average.getAverage();
         }
+
+        /// <summary>
+        /// Outcome of one image in the RFP folder. Centres are kept both on the quarter-size grid
+        /// that Detect works on and on the pixel grid of the original image.
+        /// </summary>
+        public class ImageResult
+        {
+            public string FileName { get; private set; }
+            public Size ImageSize { get; private set; }
+            /// <summary>
+            /// False when CONFLUENCE rejected the image; such an image has no centres.
+            /// </summary>
+            public bool Detected { get; private set; }
+            public List<Point> GridCenters { get; private set; }
+            public List<Point> ImageCenters { get; private set; }
+            public int CellCount
+            {
+                get { return GridCenters.Count; }
+            }
+
+            public ImageResult(string fileName, Size imageSize, bool detected, List<Point> gridCenters, List<Point> imageCenters)
+            {
+                FileName = fileName;
+                ImageSize = imageSize;
+                Detected = detected;
+                GridCenters = gridCenters;
+                ImageCenters = imageCenters;
+            }
+        }
     }
 }
